Changing a single appirater text, such as only the dialog body, currently means passing all five texts to UpdateAppiraterText. Any text left null comes out empty in the stored message strings and goes to Appirater as null. Callers should be able to update just some texts, with a null text keeping its current value. Passing all five texts must still work exactly as it does now.

Today SetupAppiraterText and UpdateAppiraterText both pack the five texts into the static localizedMessageStrings with the same string.Format layout. Both then hand the same five arguments to Appirater.SetTexts. Only the packed string is kept, so the class has no memory of the individual texts. To change one button label, a caller has to re-supply the header, body and the other labels, and must keep its own copy of them to do so. If a caller passes null instead, string.Format writes nothing for it and Appirater.SetTexts receives null. The dialog would show an empty header, which is almost never what the caller meant.

I plan to keep the last texts that were applied, in five private statics, one per text, initialised to empty strings. UpdateAppiraterText will replace each null argument with its stored counterpart before doing anything else. After that it builds the packed string, stores the resolved texts and calls _UpdateAppiraterText as before. SetupAppiraterText keeps its current behaviour and only stores what it was given, so a later update has a baseline. Storing goes through one small private helper so both methods record the texts the same way.

I considered parsing the texts back out of localizedMessageStrings by splitting on '$' and ':'. The existing comment already warns that a '$' inside any text would corrupt such a split, and a ':' inside a text would cause the same kind of damage. Keeping the plain values avoids depending on that fragile layout. The packed format itself stays the same, because getLocalizedMessageStrings is public and other code may read it.

Some edge cases need thought. Calling UpdateAppiraterText with nulls before any setup falls back to the initial empty strings. That gives the same packed string as today, but Appirater.SetTexts now receives "" where it used to get null. SetupAppiraterText does not fall back, so a null passed there is stored as null. Later updates then carry that null forward, which matches what setup would have produced anyway. Callers that pass five non-null texts never reach a fallback, so their packed string and SetTexts arguments are unchanged. The existing usages all pass full literals. I also have to correct the UpdateAppiraterText summary so it describes the null behaviour.

As an example, take SetupAppiraterText("Rate us", "Enjoying it?", "Rate", "Later", "No") followed by UpdateAppiraterText(null, "Tell us", null, null, null). Today the second call stores "dialogHeader:$dialogBody:Tell us$dialogRateNowButton:$dialogRateLaterButton:$dialogNoThanksButton:" and sends four nulls to SetTexts. With the change it stores "dialogHeader:Rate us$dialogBody:Tell us$dialogRateNowButton:Rate$dialogRateLaterButton:Later$dialogNoThanksButton:No", and SetTexts receives those same five values. A test should check exactly that string through getLocalizedMessageStrings. A second test should confirm that an update with all five texts still fully replaces the previous ones.

@@ -11,6 +11,16 @@
 		/// call. It is static, so every caller shares whichever text was set last.
 		/// </summary>
 		private static string localizedMessageStrings = "";
+
+		/// <summary>
+		/// The individual texts from the most recent SetupAppiraterText or UpdateAppiraterText call.
+		/// UpdateAppiraterText falls back to these for any text passed as null.
+		/// </summary>
+		private static string currentHeader = "";
+		private static string currentBody = "";
+		private static string currentRateTheAppButton = "";
+		private static string currentRemindMeLaterButton = "";
+		private static string currentRejectButton = "";
 
 		#endregion
 
@@ -81,19 +91,37 @@
 			// and body "Rate us" begin as "dialogHeader:Hi$dialogBody:Rate us$...". A '$' inside
 			// any text would read as a separator to anything that splits on it.
 			localizedMessageStrings = string.Format("dialogHeader:{0}$dialogBody:{1}$dialogRateNowButton:{2}$dialogRateLaterButton:{3}$dialogNoThanksButton:{4}", header, body, rateTheAppButton, remindMeLaterButton, rejectButton);
+			storeCurrentTexts(header, body, rateTheAppButton, remindMeLaterButton, rejectButton);
 
 			_SetupAppiraterText(header, body, rateTheAppButton, remindMeLaterButton, rejectButton);
 		}
 
 		/// <summary>
-		/// Updates appirater text for both platforms before use.
+		/// Updates appirater text for both platforms before use. Any text passed as null keeps the value
+		/// from the last SetupAppiraterText or UpdateAppiraterText call.
 		/// </summary>
 		public static void UpdateAppiraterText(string header, string body, string rateTheAppButton, string remindMeLaterButton, string rejectButton)
 		{
+			header = header ?? currentHeader;
+			body = body ?? currentBody;
+			rateTheAppButton = rateTheAppButton ?? currentRateTheAppButton;
+			remindMeLaterButton = remindMeLaterButton ?? currentRemindMeLaterButton;
+			rejectButton = rejectButton ?? currentRejectButton;
+
 			// Uses the same layout as SetupAppiraterText, so getLocalizedMessageStrings returns
 			// one format whichever method ran last.
 			localizedMessageStrings = string.Format("dialogHeader:{0}$dialogBody:{1}$dialogRateNowButton:{2}$dialogRateLaterButton:{3}$dialogNoThanksButton:{4}", header, body, rateTheAppButton, remindMeLaterButton, rejectButton);
+			storeCurrentTexts(header, body, rateTheAppButton, remindMeLaterButton, rejectButton);
 			_UpdateAppiraterText(header, body, rateTheAppButton, remindMeLaterButton, rejectButton);
+		}
+
+		static private void storeCurrentTexts(string header, string body, string rateTheAppButton, string remindMeLaterButton, string rejectButton)
+		{
+			currentHeader = header;
+			currentBody = body;
+			currentRateTheAppButton = rateTheAppButton;
+			currentRemindMeLaterButton = remindMeLaterButton;
+			currentRejectButton = rejectButton;
 		}
 
 		/// <summary>
